The sharing helper repeats the same logic several times. The project and mix import branches each carry an identical success/failure dialog. The two Export overloads each carry the same "not synced, continue or cancel" confirmation flow, differing only in the warning text. ShareMix and ShareProject each build the subject line, join their three parts, convert the escaped line breaks and open the share sheet in identical code. A fix to one copy can easily miss the other.

Each of these steps should be written once. Messages, dialog texts, share text and the public entry points should behave exactly as they do today.

The class does three jobs, and each one is written twice. ImportAsync picks a branch by the URI host: "share" calls ImportTaskManager.ImportProject and "share_mix" calls ImportTaskManager.ImportMix. Each branch then has the same eight-line if/else. A true result shows the "all_import_success" string via Dialog.ShowSuccessLong, and a false result shows "all_import_fail" via Dialog.ShowErrorLong. The two Export overloads are also near copies. Each awaits a sync check, and when the item is not synced it asks Dialog.ConfirmAsync with the "side_bar_continue" and "all_cancel_uppercase" buttons. The only difference between them is the message key: "all_project_sync_confirmation" or "all_mix_sync_confirmation". Each overload then calls its share method on two separate paths, once inside the unsynced branch and once after it.

ShareMix and ShareProject begin with the same two-line subject format, "email_template_subject_share" with the app name and the item name. They end with the same join of part1, part2 and part3, the same replacement of a literal backslash-n with Environment.NewLine, and the same CrossShare.Current.Share call. The only genuinely different work in the two methods is how the three parts are built.

The root cause is not a bug. The risk is drift. If the line-break handling, the share message fields or the confirmation buttons change, someone has to remember to change two places.

I want three small private helpers and one path through each public method. The first takes the import result and shows the matching dialog, so each host branch becomes a single call. The second decides whether sharing may go ahead: it returns true at once when the item is synced, and otherwise returns whatever the user answers to the warning named by the key passed in. The third takes the item name and the three parts, formats the subject, joins and converts the text, and opens the share sheet. The Export overloads then shrink to one sync check, one confirmation call and one share call, with no early return and no second call site.

I also considered a single generic Export that takes the sync check and the share action as delegates. That would remove a couple more lines, but it puts lambdas between the reader and a flow that is already simple. It also gains little, because the two overloads still have to exist under their present signatures. ActiveProjectsViewModel, SectionsViewModel and SensorsViewModel await ShareHelper.Export with a Project. Passing the already-awaited sync result and a string key keeps the overloads readable and still puts the dialog wording in one place.

For the share helper I fold the subject into it as well. Both methods format the subject from the same template with only the name changing, so passing mix.Name or project.Name is enough. This reorders the string lookups: the subject is now built after the parts instead of before them. StringService.GetLocalizedString and PropertyGenerator.GetAppName are probably plain lookups, so the order should have no visible effect. The helper returns Task and is awaited from inside ShareMix and ShareProject. Those stay public async void with the same signatures, so an exception from the share sheet surfaces exactly as it does now.

The comments need to move with the code. The note in the project Export about an unsynced project asking first and a cancel sharing nothing now belongs on the confirmation helper, and it is worded for any item. The note about templates containing a literal backslash followed by n moves into the share helper, next to the Replace it explains. The summary on ShareMix, "Builds the mix share text from three localized templates", is still true because ShareMix still builds the three parts. The comment in ShareProject about an empty part3Text for other app types is also still true, since that switch and the string.Format on part3Text stay as they are.

I leave the app-type switch in ShareProject alone. SmartRock and LanviNo share a template and an iOS link, but their Android links differ. Merging the two cases would need a conditional inside the case, which reads worse than the current switch. The store links are data, not logic, so hoisting them into shared fields is a separate concern.

Two examples show that behaviour stays the same. Take a stored URI of concrete://share/XCa1NvdY with sharing granted, where ImportProject("XCa1NvdY") returns false. Today the "share" branch shows the "all_import_fail" string as a long error and then clears GlobleValues.ImportUri. Afterwards the same branch passes false to the result helper, which shows the same long error, and the URI is cleared on the same line below. A host of "other" still matches neither branch, shows nothing and is cleared. Now take an unsynced mix where the user taps cancel. Today ISMixSynced returns false, ConfirmAsync returns false, ShareMix is not called and the method returns. Afterwards the confirmation helper returns the same false, the if skips ShareMix, and the method ends. If the user taps continue instead, both versions call ShareMix exactly once. For a synced item, both versions skip the dialog and share directly.

Edge cases worth keeping in mind: ConfirmAsync is still called with an empty title and the same three localized strings, in the same order. The sync check still runs before any dialog. The text handed to the share sheet is still the three parts joined with no separator before the line-break replacement, so a template that relies on its own "\n" markers is unaffected. The LanviNo entry points call ImportAsync without awaiting, so the result helper is kept synchronous, which keeps the timing of the dialogs unchanged.

A test should pin each merged path on both sides. For import, a "share" URI and a "share_mix" URI, each with a true and a false import result, should show the matching success or error text, and the URI should be null afterwards. A third host should leave no dialog and a null URI. For export, each overload should be checked synced, unsynced with continue, and unsynced with cancel, asserting the share sheet opens exactly once, exactly once, and not at all. The confirmation message should be the project or mix key respectively. For sharing, a captured ShareMessage should carry the formatted subject with the item's name as its Title, and Text should contain real line breaks where the templates held backslash-n. The headless LanviNo test harness that runs ImportAsync is a natural place for the import cases.

@@ -55,27 +55,11 @@
                 // cleared below.
                 if (host.Equals("share"))
                 {
-                    var result = await ImportTaskManager.ImportProject(UUIDString);
-                    if (result)
-                    {
-                        Dialog.ShowSuccessLong(StringService.GetLocalizedString("all_import_success"));
-                    }
-                    else
-                    {
-                        Dialog.ShowErrorLong(StringService.GetLocalizedString("all_import_fail"));
-                    }
+                    ShowImportResult(await ImportTaskManager.ImportProject(UUIDString));
                 }
                 else if (host.Equals("share_mix"))
                 {
-                    var result = await ImportTaskManager.ImportMix(UUIDString);
-                    if (result)
-                    {
-                        Dialog.ShowSuccessLong(StringService.GetLocalizedString("all_import_success"));
-                    }
-                    else
-                    {
-                        Dialog.ShowErrorLong(StringService.GetLocalizedString("all_import_fail"));
-                    }
+                    ShowImportResult(await ImportTaskManager.ImportMix(UUIDString));
                 }
             }
 
@@ -87,37 +71,21 @@
         public static async Task Export(Project project)
         {
             var UUID = project.UUID;
-            // An unsynced project asks the user before sharing. A cancel returns without sharing
-            // anything.
             var isSynced = await ValidationTaskManager.ISProjectSynced(UUID);
-            if (!isSynced)
-            {
-                var result = await Dialog.ConfirmAsync("", StringService.GetLocalizedString("all_project_sync_confirmation"),
-                                                       StringService.GetLocalizedString("side_bar_continue"),
-                                                       StringService.GetLocalizedString("all_cancel_uppercase"));
-                if (result)
-                    ShareProject(project, UUID);
-                return;
-            }
-
-            ShareProject(project, UUID);
+            if (await ConfirmShareAsync(isSynced, "all_project_sync_confirmation"))
+            {
+                ShareProject(project, UUID);
+            }
         }
 
         public static async Task Export(ConcreteMix mix)
         {
             var UUID = mix.UUID;
             var isSynced = await ValidationTaskManager.ISMixSynced(UUID);
-            if (!isSynced)
-            {
-                var result = await Dialog.ConfirmAsync("", StringService.GetLocalizedString("all_mix_sync_confirmation"),
-                                                       StringService.GetLocalizedString("side_bar_continue"),
-                                                       StringService.GetLocalizedString("all_cancel_uppercase"));
-                if (result)
-                    ShareMix(mix, UUID);
-                return;
-            }
-
-            ShareMix(mix, UUID);
+            if (await ConfirmShareAsync(isSynced, "all_mix_sync_confirmation"))
+            {
+                ShareMix(mix, UUID);
+            }
         }
 
         /// <summary>
@@ -126,8 +94,6 @@
         /// </summary>
         public static async void ShareMix(ConcreteMix mix, string UUID)
         {
-            var subject = string.Format(StringService.GetLocalizedString("email_template_subject_share"),
-                                        PropertyGenerator.GetAppName(), mix.Name);
             var part1 = string.Format(StringService.GetLocalizedString("email_template_content_part1_share_mix"),
                                       mix.Name);
             var part2 = string.Format(StringService.GetLocalizedString("email_template_content_part2_share_mix"),
@@ -136,21 +102,11 @@
                                       PropertyGenerator.GetShareMixURL(UUID),
                                       "https://apps.example/ios/developer/1",
                                       "https://apps.example/android/smartrock2");
-            // The templates contain a literal backslash followed by n, and this turns each such
-            // pair into a real line break.
-            var shareText = $"{part1}{part2}{part3}".Replace("\\n", Environment.NewLine);
-
-            await CrossShare.Current.Share(new ShareMessage
-            {
-                Text = shareText,
-                Title = subject
-            });
+            await ShareTextAsync(mix.Name, part1, part2, part3);
         }
 
         public static async void ShareProject(Project project, string UUID)
         {
-            var subject = string.Format(StringService.GetLocalizedString("email_template_subject_share"),
-                                        PropertyGenerator.GetAppName(), project.Name);
             var part1 = string.Format(StringService.GetLocalizedString("email_template_content_part1_share_project"),
                                       project.Name);
             // An empty last-update time or address is shown as "--" so the template still has
@@ -190,6 +146,48 @@
                                       PropertyGenerator.GetAppName(),
                                       PropertyGenerator.GetShareURL(UUID),
                                       itunesURI, androidURI);
+            await ShareTextAsync(project.Name, part1, part2, part3);
+        }
+
+        private static void ShowImportResult(bool result)
+        {
+            if (result)
+            {
+                Dialog.ShowSuccessLong(StringService.GetLocalizedString("all_import_success"));
+            }
+            else
+            {
+                Dialog.ShowErrorLong(StringService.GetLocalizedString("all_import_fail"));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item may be shared. A synced item may be shared at once; an
+        /// unsynced item asks the user first with the given warning, and a cancel returns false
+        /// so nothing is shared.
+        /// </summary>
+        private static async Task<bool> ConfirmShareAsync(bool isSynced, string confirmationKey)
+        {
+            if (isSynced)
+            {
+                return true;
+            }
+
+            return await Dialog.ConfirmAsync("", StringService.GetLocalizedString(confirmationKey),
+                                             StringService.GetLocalizedString("side_bar_continue"),
+                                             StringService.GetLocalizedString("all_cancel_uppercase"));
+        }
+
+        /// <summary>
+        /// Opens the platform share sheet with the share subject for the named item and the three
+        /// text parts joined in order.
+        /// </summary>
+        private static async Task ShareTextAsync(string itemName, string part1, string part2, string part3)
+        {
+            var subject = string.Format(StringService.GetLocalizedString("email_template_subject_share"),
+                                        PropertyGenerator.GetAppName(), itemName);
+            // The templates contain a literal backslash followed by n, and this turns each such
+            // pair into a real line break.
             var shareText = $"{part1}{part2}{part3}".Replace("\\n", Environment.NewLine);
 
             await CrossShare.Current.Share(new ShareMessage
